An event step that waits for an item's animation can be left waiting forever. If the item is removed while its clip is still running, nothing tells the waiting step that the animation is over. The same happens when a second animation is started on the item before the first ends. In both cases the event never moves on and the game stalls mid-scene.

Every waiting step should hear exactly once that its animation is finished, including when the clip is cut short. A missing default clip should also count as "nothing to play" and be reported at once.

An item keeps one pending listener, `_receiver`, with its `_queue_index`. `PlayAnimation` stores them when a clip starts, and `Update` calls `FinishedAnimation(_queue_index)` on the listener once `_anim.isPlaying` turns false. The event runner's ITEM_ANIMATION step passes `To(q)` and `WaitIf(queue, q)` as receiver and index. So the event queue is probably parked until this item calls back.

Two paths throw that listener away without calling it. `Remove()` sets `_receiver = null` and then deactivates the object. Even if it kept the field, an inactive object gets no `Update`, so nothing could report the end.

`PlayAnimation` overwrites `_receiver` whenever it is called again. It does this even with a null receiver, which is exactly how `Appear(effect, state)` calls it. It also overwrites the listener when there is nothing to play and the receiver is null.

In both cases the clip the step was waiting for is cut off or will never finish, and the step is never told. I expect the event to hang.

A concrete case: a step plays clip 1 on an item with receiver R and queue index 3, and a later non-waiting step runs REMOVE_ITEM on the same item. Today R never receives `FinishedAnimation(3)`. After the fix, the item is deactivated and R receives `FinishedAnimation(3)` right away.

A second case: after `PlayAnimation(1, R, 3)`, an APPEAR_ITEM with state 2 calls `PlayAnimation(2, null, -1)`. Today `_receiver` simply becomes null and R is lost. After the fix, clip 2 starts, R hears 3 immediately, and nobody is left waiting.

The rule I want is that a pending listener always hears exactly once, either when its clip ends or when something ends it early. I'll add one private helper that does the hand-off safely. It copies the receiver and index into locals, clears the field, and only then calls `FinishedAnimation`. Clearing first matters because the callback may run the next event steps synchronously, and those may play another clip on this same item. If the field were still set, that nested call would treat the old listener as pending and report it a second time. `Update` will use this helper too, so there is one code path for "your clip is over".

`Remove()` becomes "deactivate, then release". I deactivate first so that a continuation which reactivates the item, for example an APPEAR_ITEM right after, is not undone by our own `SetActive(false)` running afterwards.

`PlayAnimation` needs more care around re-entry. It takes the old listener into locals and clears the field. Then it starts the new clip and stores the new receiver only if something actually plays. Only at the end does it notify the old listener, and after that the new receiver when there was nothing to play.

Notifying last means our own state is settled before foreign code runs. If the old listener's continuation starts yet another clip here, it cuts ours in the normal way, and our receiver is released by that nested call. Nothing is dropped and nothing is reported twice.

I considered notifying the old listener at the top of `PlayAnimation`. I rejected it because a nested play would then be overwritten by the outer call, which is the same kind of loss again.

There is a related gap in the same method. `play` is true for `index < 0` whenever `_anim` exists and the object is active, even if the Animation has no default clip. `_anim.Play()` then returns false and plays nothing, but the receiver is stored anyway and only hears one frame later from `Update`. That contradicts the comment's "at once when there is nothing to play".

Unity's `Play()` and `Play(string)` both return whether a clip started, so I'll assign that result back to `play`. A missing default clip is then treated like a missing named clip. The same applies to a named clip that exists but fails to start.

`Clear()` still sets `_receiver = null` without notifying anyone. That is a full reset from saved data, and calling into the event runner in the middle of it could start steps against a half-restored world. I'll leave it alone.

I'm also not adding an `OnDisable` hook for deactivation from elsewhere. Notifying from inside Unity's deactivation could let a continuation call `SetActive` while activation is already changing, which Unity rejects. The explicit REMOVE_ITEM path is the one the event runner uses.

Some things stay as they are. When there is nothing to play and the receiver is null, the method still ends with `_receiver` null, and `_queue_index` no longer matters in that case. When there is nothing to play and a receiver is given, it still hears at once. `Appear`'s call with a null receiver behaves the same except that any pending listener is now released.

Tests should pin down four things. Removing an item mid-clip calls the waiting receiver exactly once with its queue index. Playing a second clip releases the first receiver once and keeps the second pending. A receiver whose continuation plays again on the same item is not called twice. A receiver passed with index −1 on an Animation without a default clip is called immediately rather than on the next frame.

@@ -35,11 +35,22 @@
 	};
 
 	Animation _anim;
+	// The event step waiting for the running clip of this item, and its queue index.
 	Module _receiver;
 	int _queue_index = -1;
 
 	void Awake() {
 		_anim = GetComponent<Animation>();
+	}
+
+	// Tells the waiting step, if any, that its clip is over. The field is cleared before the call,
+	// so a step that plays a clip of this item again from there is not told twice.
+	void ReleaseReceiver() {
+		if (_receiver == null) return;
+		Module receiver = _receiver;
+		int queue_index = _queue_index;
+		_receiver = null;
+		receiver.FinishedAnimation(queue_index);
 	}
 
 	/// <summary>
@@ -114,34 +125,35 @@
 		if (state >= 0) PlayAnimation(state, null, -1);
 	}
 
-	// REMOVE_ITEM
+	// REMOVE_ITEM: a step still waiting for a clip of this item hears at once that it ended, as the
+	// clip cannot end once the item is out of the world.
 	public void Remove() {
-		_receiver = null;
 		gameObject.SetActive(false);
+		ReleaseReceiver();
 	}
 
 	// ITEM_ANIMATION: plays clip index (below 0: the default clip); the receiver hears
-	// FinishedAnimation(queue_index) when it ends, at once when there is nothing to play.
+	// FinishedAnimation(queue_index) when it ends, at once when there is nothing to play. A step
+	// still waiting on this item hears that its clip is over, as the new clip (or none) replaces it.
 	public void PlayAnimation(int index, Module receiver, int queue_index) {
+		Module cut = _receiver;
+		int cut_index = _queue_index;
+		_receiver = null;
 		string clip = "anim_" + index;
 		bool play = _anim != null && gameObject.activeInHierarchy && (index < 0 || _anim[clip] != null);
 		if (play) {
-			if (index < 0) _anim.Play();
-			else _anim.Play(clip);
+			if (index < 0) play = _anim.Play();
+			else play = _anim.Play(clip);
 		}
-		if (receiver != null && !play) {
-			receiver.FinishedAnimation(queue_index);
-			return;
+		if (play) {
+			_receiver = receiver;
+			_queue_index = queue_index;
 		}
-		_receiver = receiver;
-		_queue_index = queue_index;
+		if (cut != null) cut.FinishedAnimation(cut_index);
+		if (receiver != null && !play) receiver.FinishedAnimation(queue_index);
 	}
 
 	void Update() {
-		if (_receiver != null && !_anim.isPlaying) {
-			Module receiver = _receiver;
-			_receiver = null;
-			receiver.FinishedAnimation(_queue_index);
-		}
+		if (_receiver != null && !_anim.isPlaying) ReleaseReceiver();
 	}
 }
